A factory builds the template for an id only when that id is first requested, so prefab loading and instantiation land in the middle of play, on the frame that first needs a given tile or power-up. Let a factory be told which ids it will need, both in its inspector settings at initialisation and from code later on, so their templates are ready beforehand. It should be possible to spread that work over several frames, to see whether any is still waiting, and to finish the rest at once. Factories that configure nothing must behave as they do today.

The cache in this class is called preLoadCache, and its name promises something the base class does not do. Init creates an empty dictionary, calls SetCacheParent, sets IsInitialized, logs and hands over to InitActions. Nothing in that sequence puts a template into the dictionary. Unless a subclass fills it in its own InitActions, the cache is empty when Init returns, and the header comment describes CreateGameObject as the one that fetches or builds the inactive template.

So the first object of every kind probably costs more than the ones after it. The first request has to resolve data, fetch a prefab and instantiate a template before it can clone anything. Tiles, cells, layers and power-ups are all built by factories derived from this class, and board code calls CreateGameObject with the data in hand, so that cost falls wherever a new id first turns up. In a game that introduces pieces during a level, that is a visible place for a hitch.

What I need is a way to name ids in advance and have their templates built through the route that already exists. getGameobjectFromCache(string) resolves an id with GetGameObjectData and passes the data on, and it is public and virtual. Calling it and ignoring the result does exactly the warming I want, and a subclass that overrides it keeps its own behaviour. I do not want a second code path that instantiates templates, because the two could drift apart on naming, parenting or deactivation.

There are two sources of ids. Some are known when the scene is set up, and a public list on the component, preLoadIds, suits those, in the same way useSharedCacheParent is a public setting. Others are only known once a level is chosen, so PreLoadGameObjects accepts any sequence of strings at run time. Init simply passes the list to that method, so both sources share the same filtering and scheduling.

The call in Init belongs after InitActions. Subclasses may well prepare the tables that GetGameObjectData reads inside InitActions, and looking ids up before that would find nothing. It also means an override that already places templates in the dictionary is respected, since those ids are skipped. A subclass that overrides Init itself and loads its data only after calling the base would still be too early; such a factory should leave the list empty and call PreLoadGameObjects when its data is ready. That has to be checked for each subclass before filling its list.

Doing everything inside Init is right behind a loading screen, but it only moves the hitch if the factory starts while something is animating. That is why there is a preLoadPerFrame setting. At zero, the default, the whole list is built before Init returns. At one or more, a coroutine builds that many per frame, beginning on the frame after the request. Waiting first keeps two requests made in the same frame from each building a batch, at the cost that a caller who requests new ids on every single frame would keep pushing the batches back.

Take preLoadIds holding "A", "B", an empty entry, "A" again and "C". Today there is nowhere to put such a list, and after Init the base class leaves the dictionary empty. With the new code the empty entry and the second "A" are dropped, leaving "A", "B" and "C" in the queue. With preLoadPerFrame at 0 all three are requested before Init returns. With it at 2, Init returns with three ids waiting, the next frame handles "A" and "B", and the frame after that handles "C".

Now suppose that in the second case play asks for "B" before the first batch runs. CreateGameObject does not wait for the queue; it gets its template straight away. When the batch arrives it takes "A", finds "B" already in the dictionary and passes over it without counting it, then takes "C". An id that is already there costs nothing worth budgeting, so it should not use up one of the two places.

Coroutines impose conditions of their own. Unity refuses to start one on an inactive game object, and outside play mode they do not advance as they do in a running game. In both situations I build everything immediately, whatever the per-frame number says. I test Application.isPlaying directly instead of the editorMode field, because that field is only as good as each subclass's InitActions.

Deactivating the factory's game object halfway through also kills a running coroutine, and the Coroutine reference gives no hint of it. So I do not treat a non-null preLoadRoutine as proof that work is in progress. IsPreLoading looks at the queue alone, and each new request stops whatever routine is recorded and starts a fresh one if ids remain. After reactivation, any further call to PreLoadGameObjects resumes the leftovers, even one whose ids are all queued already. FinishPreLoad builds the rest on the spot, which is also what a loading screen needs when it is about to close.

A forced Init needs care. It replaces the dictionary and creates another container, so ids waiting from the earlier round must not trickle into the new one by accident. I stop the routine and clear the queue just before the dictionary is replaced, and the inspector list is then queued again from scratch. Ids that were requested from code and not yet built are forgotten, so whoever forces the Init has to request them again. The container left over from the earlier round is a separate matter that I leave alone.

Bad ids should not stop the others. An id that GetGameObjectData cannot resolve ends in the existing null-data warning branch, and since the id leaves the queue before the lookup, the next one proceeds normally. An exception thrown by a subclass is different: it surfaces from Init when building at once, or ends the coroutine when spread out. I let it surface, because hiding it would only postpone the same failure to the first create. In the second case the remaining ids stay queued and IsPreLoading remains true.

The per-frame number can also be changed in the inspector while the routine is running. If it drops to zero midway, a batch of zero would loop forever without making progress, so the routine reads zero or less as everything that is left, matching what the setting means elsewhere. Calling PreLoadGameObjects before Init logs the same kind of warning the class uses for a missing cache and queues nothing.

A test factory that counts its GetPrefab calls would pin this down. It should show that an empty list causes no calls during Init, that the five-entry list above causes exactly three with the number at 0, and that with 2 the calls arrive as two and then one over the following frames. Further cases worth having are "B" created early, FinishPreLoad leaving IsPreLoading false, a forced Init during a spread-out run, and an inactive factory building everything at once. No existing signature changes, so the derived factories should compile as they are, provided none already declares a member with one of the new names.

@@ -5,8 +5,11 @@
  * template through InstantiateGameObject, names and parents the clone, lets SetupGameObject
  * configure it and activates it. Init must run first, because it creates the cache dictionary and
  * the container; subclasses supply the data lookup, prefab loading, instantiation and setup.
+ * Templates for known ids can be built ahead of the first CreateGameObject, either from preLoadIds
+ * when Init runs or through PreLoadGameObjects, all at once or a few per frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Priravex.Common.Data;
 using UnityEngine;
@@ -40,6 +43,16 @@
         public bool useSharedCacheParent = true;
 
         /// <summary>
+        /// 初期化時にテンプレートを生成しておくゲームオブジェクトの Id
+        /// </summary>
+        public List<string> preLoadIds = new List<string>();
+
+        /// <summary>
+        /// 1フレームに生成するテンプレートの数。0 以下の場合は一度に全て生成する
+        /// </summary>
+        public int preLoadPerFrame = 0;
+
+        /// <summary>
         /// 事前にロードしておくゲームオブジェクト
         /// </summary>
         protected Dictionary<string, T> preLoadCache;
@@ -63,11 +76,29 @@
         /// 所有元
         /// </summary>
         protected GameObject _cacheParent;
+
+        /// <summary>
+        /// テンプレートの生成を待っている Id
+        /// </summary>
+        private readonly Queue<string> preLoadQueue = new Queue<string>();
+
+        /// <summary>
+        /// 分割して生成するためのコルーチン
+        /// </summary>
+        private Coroutine preLoadRoutine;
         
         /// <summary>
         /// 初期化済みか
         /// </summary>
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// 生成を待っているテンプレートが残っているか
+        /// </summary>
+        public bool IsPreLoading
+        {
+            get { return preLoadQueue.Count > 0; }
+        }
 
         public virtual void Init(bool forceInit = false)
         {
@@ -76,12 +107,19 @@
                 // The dictionary and the container exist before InitActions runs, so an override
                 // can already build templates. A forced Init starts with a fresh, empty dictionary
                 // and calls SetCacheParent again, which creates another container.
+                // Ids still waiting were meant for the previous dictionary, so they are dropped.
+                StopPreLoadRoutine();
+                preLoadQueue.Clear();
                 preLoadCache = new Dictionary<string, T>();
                 SetCacheParent();
 
                 IsInitialized = true;
                 Debug.Log("[" + GetType().Name + "] Initialized.");
                 InitActions(forceInit);
+
+                // Runs after InitActions, because an override may prepare the data that
+                // GetGameObjectData reads.
+                PreLoadGameObjects(preLoadIds);
             }
         }
 
@@ -213,6 +251,91 @@
         }
 
         /// <summary>
+        /// 指定した id のテンプレートを、最初の生成より前に用意しておく。
+        /// preLoadPerFrame が 1 以上の場合は、次のフレームから分割して生成する。
+        /// </summary>
+        /// <param name="objectDataIds">ゲームオブジェクトの Id の一覧。</param>
+        public void PreLoadGameObjects(IEnumerable<string> objectDataIds)
+        {
+            if (preLoadCache == null)
+            {
+                Debug.LogWarning("[" + GetType().Name + "] Unable to find PreLoadCache. ");
+                return;
+            }
+
+            if (objectDataIds != null)
+            {
+                foreach (string objectDataId in objectDataIds)
+                {
+                    if (!string.IsNullOrEmpty(objectDataId)
+                        && !preLoadCache.ContainsKey(objectDataId)
+                        && !preLoadQueue.Contains(objectDataId))
+                    {
+                        preLoadQueue.Enqueue(objectDataId);
+                    }
+                }
+            }
+
+            // A coroutine cannot run outside play mode or on an inactive object, so everything is
+            // built at once there.
+            if (preLoadPerFrame <= 0 || !Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                FinishPreLoad();
+            }
+            else if (preLoadQueue.Count > 0)
+            {
+                // Always restarted, because deactivating the object ends a coroutine without
+                // clearing preLoadRoutine.
+                StopPreLoadRoutine();
+                preLoadRoutine = StartCoroutine(PreLoadOverFrames());
+            }
+        }
+
+        /// <summary>
+        /// 生成を待っているテンプレートを、その場で全て生成する。
+        /// </summary>
+        public void FinishPreLoad()
+        {
+            StopPreLoadRoutine();
+            PreLoadNext(preLoadQueue.Count);
+        }
+
+        private IEnumerator PreLoadOverFrames()
+        {
+            while (preLoadQueue.Count > 0)
+            {
+                yield return null;
+                // preLoadPerFrame may be changed while this runs; 0 or less means all the rest.
+                PreLoadNext(preLoadPerFrame > 0 ? preLoadPerFrame : preLoadQueue.Count);
+            }
+
+            preLoadRoutine = null;
+        }
+
+        private void PreLoadNext(int count)
+        {
+            while (count > 0 && preLoadQueue.Count > 0)
+            {
+                string objectDataId = preLoadQueue.Dequeue();
+                // A template built on demand in the meantime does not use up the count.
+                if (!preLoadCache.ContainsKey(objectDataId))
+                {
+                    getGameobjectFromCache(objectDataId);
+                    count--;
+                }
+            }
+        }
+
+        private void StopPreLoadRoutine()
+        {
+            if (preLoadRoutine != null)
+            {
+                StopCoroutine(preLoadRoutine);
+                preLoadRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// プレハブを取得。
         /// </summary>
         /// <param name="objectData">プレハブの元になるデータ。</param>
